The align, center and distribute operations can decide that elements moved when they are already where they belong. The positions are recomputed by adding and subtracting fractional sizes, and the last-digit rounding error counts as a move. The user can then get an undo step that visibly does nothing, and elements drift by tiny amounts each time the command is repeated. A difference far too small to see should count as already in place: such elements should stay exactly where they are and should not cause an undo step. Real moves must land where they do today.

Each of these operations works out a target coordinate for an element, compares it with the element's current ExternalRect coordinate using plain inequality on doubles, and then writes the position whatever the comparison said. The comparison result is what feeds the decision about the undo entry; the comment in the distribute loop says outright that the entry is pushed only when some element really moves. Exact inequality does not deliver that, because the target is itself the result of arithmetic that rounds.

AlignRight shows it most directly. The target is the selection's maximum X minus the element's width, and the maximum X of the rightmost element is presumably its own X plus its own width. In doubles, adding a width and subtracting it again does not always give back the starting value. So the very element that defines the right edge can be told that it has moved. AlignBottom has the same shape on the other axis.

A small example: an element whose ExternalRect has X 0.1 and width 0.2, with the selection's right edge on it. The edge is 0.30000000000000004, and subtracting 0.2 gives 0.10000000000000003. The present lines compare that with 0.1, set moved to true, and rewrite the element's X by about 3e-17. With a tolerance the difference is far below the limit, so the delegate returns false and the element keeps its X to the last bit.

The centering loop has the same flaw. The center is largestPosition plus half of largestSize, and the target takes half of the element's size off again. For an element that is itself the largest, at position 0.1 with size 0.4, the center is 0.30000000000000004 and the target 0.10000000000000003, so moved becomes true although nothing needs centering. Pressing the command again can repeat this, since nothing in the comparison absorbs the error.

In the distribute loop the error can accumulate, because start grows by size plus gap for every element, and gap comes from a division. The last element should end on the spot it already occupies, but start may arrive there a few final digits off. AlignElementLeft and AlignElementTop compare with the minimum directly, so the first press is less exposed, but after they write target minus ExternalRect plus X, the ExternalRect that results may not match the minimum exactly. A second press would then see a difference. I want all the operations to follow one rule instead of fixing only the worst ones.

The rule is a single helper, IsMove, which answers true only when two coordinates differ by more than PositionTolerance. I set that to 0.0001 surface units. Rounding errors on coordinates of any realistic size are many orders of magnitude smaller, and no user can see a ten-thousandth of a unit. A tolerance scaled to the size of the coordinates would be more elaborate without any gain here, and it behaves awkwardly around zero, which is a perfectly ordinary position on a design surface.

Rounding the targets to whole units would also hide the noise, but it would change where elements land, and fractional positions are legitimate. Reordering the arithmetic so that the errors cancel would help in some cases and not in others, and it would be hard to show that it always works. Leaving the arithmetic alone and judging its result sensibly is the smaller and more reliable step.

It is not enough to relax the comparison and keep writing the position unconditionally. An element would then still shift by its rounding error while no undo entry records the shift, so the drift would remain and would also be invisible to undo. The write therefore has to depend on the same check as the returned value. Either an element is really moved and reported, or it is neither touched nor reported. In a mixed selection, one real move is still enough to set moved for the whole operation.

Real moves keep their results, because the expression passed to SetElementX or SetElementY is the same as before. Taking the example in the AlignRight comment, a maximum X of 300, an ExternalRect X of 100 with width 50 and an element X of 105 give a target of 250. The difference of 150 is well over the tolerance, so the element still goes to 255 and the delegate still returns true. In AlignElementLeft and AlignElementTop I only read the minimum once into a local target, which does not alter the sum.

Skipping an element in the distribute loop needs a moment of care, since each slot follows from the previous one. The loop advances start from the computed slot and not from the element's actual position, so leaving an element within the tolerance of its slot does not push the error on to the ones after it. The single-element case still works: gap is NaN there, but start is the element's own position when it is checked, so the element is left alone. The comment on gap speaks of that element being placed, which is no longer accurate, so I reword it.

One consequence is deliberate: an element that is off by, say, 0.00005 used to be snapped exactly onto the edge and now stays put. That is what treating it as already in place means. The canvas interaction code calls these commands without arguments and takes nothing back from them, so no caller has to adapt. What I would still check is that SetElementX and SetElementY have no side effect that somebody relies on when the position is unchanged; I expect they only update the position.

Tests should pin down both sides. An element at 0.1 with width 0.2 aligned right on its own, and one at 0.1 with width 0.4 centered on its own, should keep their exact X and leave the undo stack as it was. Running each command twice on a selection with fractional sizes should add one undo entry, not two. A selection where only one element is out of place should move just that one and still be undoable, and a distribution of elements at 0, 15 and 90 with width 10 should still end at 0, 45 and 90.

@@ -71,6 +71,13 @@
 
     private Point mouseDownPoint;
 
+    /// <summary>
+    /// Largest difference, in surface units, that still counts as the same position. It is far
+    /// above the rounding error of adding and subtracting coordinates, and far below anything a
+    /// user can see.
+    /// </summary>
+    private const double PositionTolerance = 0.0001;
+
     public SelectionManager(DesignSurface surface)
     {
         this.selectedElements = new ListE<Designer.Core.Entity.Element>();
@@ -578,12 +585,15 @@
         {
             Rect externalRect = element.ExternalRect;
             double target = bounds.GetMaxPoint().X - externalRect.Width;
-            bool moved = target != externalRect.X;
+            if (!IsMove(externalRect.X, target))
+            {
+                return false;
+            }
             // ExternalRect can differ from the element's own X, so the offset between them is
             // kept. Example: maximum X 300, ExternalRect X 100 with width 50, element X 105: the
             // target is 250 and the new X is 250 - 100 + 105 = 255.
             this.surface.ElementEditor().SetElementX(element, target - externalRect.X + element.X);
-            return moved;
+            return true;
         });
     }
 
@@ -598,30 +608,52 @@
         {
             Rect externalRect = element.ExternalRect;
             double target = bounds.GetMaxPoint().Y - externalRect.Height;
-            bool moved = target != externalRect.Y;
+            if (!IsMove(externalRect.Y, target))
+            {
+                return false;
+            }
             this.surface.ElementEditor().SetElementY(element, target - externalRect.Y + element.Y);
-            return moved;
+            return true;
         });
     }
 
     /// <summary>
+    /// Targets are computed from rounded sums, so an element that is already in place can miss its
+    /// target by the last digits. Such a difference is not a move: the element is left untouched
+    /// and does not cause an undo entry.
+    /// </summary>
+    private static bool IsMove(double current, double target)
+    {
+        return Math.Abs(target - current) > PositionTolerance;
+    }
+
+    /// <summary>
     /// Moves the element so that its ExternalRect left edge meets the selection's minimum X,
-    /// keeping the offset between ExternalRect and X as AlignRight does.
+    /// keeping the offset between ExternalRect and X as AlignRight does. Returns false, without
+    /// touching the element, when the edge is already there.
     /// </summary>
     private bool AlignElementLeft(Designer.Core.Entity.Element element, SelectionBounds bounds)
     {
         Rect externalRect = element.ExternalRect;
-        bool moved = externalRect.X != bounds.GetMinPoint().X;
-        this.surface.ElementEditor().SetElementX(element, bounds.GetMinPoint().X - externalRect.X + element.X);
-        return moved;
+        double target = bounds.GetMinPoint().X;
+        if (!IsMove(externalRect.X, target))
+        {
+            return false;
+        }
+        this.surface.ElementEditor().SetElementX(element, target - externalRect.X + element.X);
+        return true;
     }
 
     private bool AlignElementTop(Designer.Core.Entity.Element element, SelectionBounds bounds)
     {
         Rect externalRect = element.ExternalRect;
-        bool moved = externalRect.Y != bounds.GetMinPoint().Y;
-        this.surface.ElementEditor().SetElementY(element, bounds.GetMinPoint().Y - externalRect.Y + element.Y);
-        return moved;
+        double target = bounds.GetMinPoint().Y;
+        if (!IsMove(externalRect.Y, target))
+        {
+            return false;
+        }
+        this.surface.ElementEditor().SetElementY(element, target - externalRect.Y + element.Y);
+        return true;
     }
 
     /// <summary>
@@ -645,11 +677,16 @@
         }
         bool moved = false;
         double center = largestPosition + largestSize / 2.0;
+        // Adding half a size and taking it off again need not give back the exact position, so
+        // even the largest element is only set when IsMove sees a real difference.
         foreach (Designer.Core.Entity.Element element in this.selectedElements)
         {
             double target = center - size(element) / 2.0;
-            moved = (moved || position(element) != target);
-            setPosition(element, target);
+            if (IsMove(position(element), target))
+            {
+                setPosition(element, target);
+                moved = true;
+            }
         }
         if (moved)
         {
@@ -760,18 +797,19 @@
             end = Math.Max(end, elementPosition + elementSize);
         }
         // With a single element this is 0/0, which gives NaN, but it is only added to start after
-        // that element has been placed at its own position.
+        // that element has been checked against its own position and left there.
         double gap = (end - start - totalSize) / (sorted.Count - 1);
         bool moved = false;
         foreach (Designer.Core.Entity.Element element in sorted)
         {
-            // The check uses the position from before this element is set, so the undo entry is
-            // pushed only when some element really moves.
-            if (position(element) != start)
-            {
+            // The undo entry is pushed only when some element really moves. An element already in
+            // its slot is skipped, and start still advances from the slot itself, so skipping
+            // does not shift the elements after it.
+            if (IsMove(position(element), start))
+            {
+                setPosition(element, start);
                 moved = true;
             }
-            setPosition(element, start);
             start += size(element) + gap;
         }
         if (moved)
